The lab has no way to shorten a running node. Once a node is pending, the only way it ends with a roll of the table's fail rate is to wait out its full time. SetStatus can force FINISH, but that skips both the fail roll and the "new" flag. Items or purchases that speed up research therefore have nothing correct to call.

The lab should let a caller cut a pending node's remaining time by a number of seconds, or end it at once. A node that ends this way should settle exactly as if its time had run out.

Today a pending node is only settled in one place. Update walks the status list every frame and picks nodes whose type is PENDING and whose remainTime reports IsExpired. For each one it looks up the lab row with the same index and rolls Random.Range(0, 100) against csv.fail. It then sets FAIL or FINISH, raises isNew and marks the manager changed. The only other way to move a node is SetStatus. That one writes whatever type it is given and can restart the clock through ResetTime, but it never rolls the fail chance and never sets isNew. A caller that wants to finish a node early with SetStatus(seq, FINISH, false) would dodge the fail rate entirely. The node also would not count toward IsNewNode, so it would not look new. That is the gap: there is no supported way to speed a node up.

I want two public entry points plus a small query. CanSpeedUp(seq) tells a HUD whether the button makes sense, which is true only for an existing node that is PENDING. SpeedUp(seq, seconds) shortens the remaining time and returns whether it did anything. FinishNow(seq) ends a pending node right away. The settling logic has to be identical whether time runs out naturally or is cut to zero. So I am pulling the body of the Update loop out into a private Settle(seq) and calling it from both places. That keeps one copy of the fail roll, the isNew flag and the changed flag. It also keeps one copy of the rule that a node without a table row always finishes.

I considered letting SpeedUp only lower the time and leaving settlement to the next Update tick. That would work, but the badge and the new-node count would lag a frame behind the call. A caller checking GetBadgeCount right after FinishNow would see the old value. Settling inline costs nothing, because Settle itself checks that the node is still PENDING. When Update later meets the node it is FAIL or FINISH and is skipped, so it is still settled only once.

To shorten the time I only have the calls this file already makes on remainTime: GetRemainSeconds, IsExpired and Reset(h, m, s). ResetTime already passes csv.min as the minute argument, and that value can probably exceed 59, so Reset presumably accepts a minute count of any size. Passing 0 hours, left / 60 minutes and left % 60 seconds keeps the second argument within its normal range. It avoids relying on how Reset treats seconds above 59. The new remaining time is the old remaining seconds minus the requested seconds, clamped at zero.

SpeedUp rejects a missing seq, a node that is not PENDING, and seconds that are zero or negative. A negative value would otherwise lengthen the node. A zero would be a pointless write that sets changed. FinishNow asks for Mathf.Max(1, remaining) seconds. If a node is already expired but not yet settled, because Update has not run this frame, its remaining time is 0 and a plain zero request would be refused. Asking for at least 1 second still drives left to 0 and settles the node. Mathf comes from UnityEngine, which the file already imports.

Here are two examples. Say a pending node has 600 seconds left and SpeedUp(seq, 240) is called. Today nothing can do this. With the new code left becomes 360, Reset(0, 6, 0) is called, changed is set and the node stays PENDING. Now say a node has 125 seconds left and SpeedUp(seq, 200) is called. Left clamps to 0, Reset(0, 0, 0) is called and Settle runs immediately. With a row whose fail is 30, the node becomes FAIL on a roll below 30 and FINISH otherwise, and isNew is true. Calling SpeedUp on a FINISH node returns false and touches nothing.

The behaviour of Update for a naturally expiring node does not change. It still checks PENDING and IsExpired in the same order, passes the same index as seq and rolls the same way. Settle fetches the status through Get, which uses the padded list and the same bounds as the loop, so every index the loop passes is valid. Get is bounded by the list length, which is at least the table's row count. An index past the table's rows reaches Settle with a null csv and finishes, just as before.

Notification is left alone. It schedules one push per pending node from GetRemainSeconds, so a shortened node gets a push at its new end time whenever pushes are rebuilt. A push scheduled before the speed-up may still fire at the old time. Whether the notification manager clears earlier pushes when they are rebuilt still has to be checked. That is the notification manager's concern, not the lab's.

Nothing about saving changes. SpeedUp and Settle only set changed, and the save path that runs when changed is set writes the same pipe-and-semicolon format. The shortened remainTime is stored the way any other remaining time is. Callers that read isOpenPopup or call Save see no difference.

A test should pin down several things. Shortening by less than the remaining time keeps the node PENDING with the expected remaining seconds. Shortening by more settles it in the same call, sets isNew and leaves Update with nothing to do. FinishNow on an already expired but unsettled node still settles it. Non-pending nodes, unknown seqs and non-positive seconds return false without setting changed. With fail at 0 a finished-now node is always FINISH, and with fail at 100 it is always FAIL.

@@ -36,6 +36,13 @@
         return 0 <= seq && seq < list.Count ? list[seq] : null;
     }
 
+    // only a pending node can have its time shortened
+    public bool CanSpeedUp(int seq)
+    {
+        PLabStatus status = Get(seq);
+        return null != status && PLabStatus.E_TYPE.PENDING == status.type;
+    }
+
     public void SetStatus(int seq, PLabStatus.E_TYPE type, bool resetTime)
     {
         PLabStatus status = Get(seq);
@@ -54,6 +61,35 @@
         return null == status ? 0 : status.remainTime.GetRemainSeconds();
     }
 
+    // Shortens a pending node's time by the given seconds. Returns false for a node that is not
+    // pending or for seconds that are not positive. A node whose time runs out this way ends at once.
+    public bool SpeedUp(int seq, int seconds)
+    {
+        if (!CanSpeedUp(seq) || seconds <= 0)
+            return false;
+
+        PLabStatus status = Get(seq);
+        int left = status.remainTime.GetRemainSeconds() - seconds;
+        if (left < 0)
+            left = 0;
+        status.remainTime.Reset(0, left / 60, left % 60);
+        changed = true;
+
+        if (0 == left)
+            Settle(seq);
+        return true;
+    }
+
+    // ends a pending node right away, as if its time had run out
+    public bool FinishNow(int seq)
+    {
+        if (!CanSpeedUp(seq))
+            return false;
+
+        // At least one second, so a node already expired but not yet settled still ends.
+        return SpeedUp(seq, Mathf.Max(1, GetRemainSeconds(seq)));
+    }
+
     // the node's full pending time from now
     public void ResetTime(int seq)
     {
@@ -67,7 +103,7 @@
         changed = true;
     }
 
-    // a pending node whose time ran out ends: FAIL by the table's fail rate, else FINISH
+    // a pending node whose time ran out ends
     void Update()
     {
         for (int i = 0; i < list.Count; ++i)
@@ -77,14 +113,24 @@
             if (PLabStatus.E_TYPE.PENDING != status.type || !status.remainTime.IsExpired())
                 continue;
 
-            PLab csv = GSingletonMono<PCsvManager>.Inst.csvLab.Get(i);
-            // fail is a percentage: 30 gives a 30% chance of FAIL. A node with no table row always
-            // finishes.
-            bool fail = null != csv && Random.Range(0, 100) < csv.fail;
-            status.type = fail ? PLabStatus.E_TYPE.FAIL : PLabStatus.E_TYPE.FINISH;
-            status.isNew = true;
-            changed = true;
+            Settle(i);
         }
+    }
+
+    // ends a pending node: FAIL by the table's fail rate, else FINISH
+    void Settle(int seq)
+    {
+        PLabStatus status = Get(seq);
+        if (null == status || PLabStatus.E_TYPE.PENDING != status.type)
+            return;
+
+        PLab csv = GSingletonMono<PCsvManager>.Inst.csvLab.Get(seq);
+        // fail is a percentage: 30 gives a 30% chance of FAIL. A node with no table row always
+        // finishes.
+        bool fail = null != csv && Random.Range(0, 100) < csv.fail;
+        status.type = fail ? PLabStatus.E_TYPE.FAIL : PLabStatus.E_TYPE.FINISH;
+        status.isNew = true;
+        changed = true;
     }
 
     public int GetBadgeCount()
